Code that walks the bookmarks of an Office document has no shared way to tell from a name what a bookmark is. It has only loose prefix strings, and a plain match on "OFB_" also takes the chapter start and end markers for ordinary bookmarks. Make it possible to ask what kind of bookmark a name denotes, with the chapter start and chapter end kept distinct and names that are not ours recognised as such. Callers should also be able to get the prefix for a kind, and check whether a name is a chapter marker. Existing strings must keep their values.

The bookmark names of a document are defined here only as pieces of text. There are five prefixes, "OFB_", "OFD_", "OFP_", "RTF_" and "OFE_", and two complete names, "OFB_ChapterStart" and "OFB_ChapterEnd". Nothing ties these seven strings together. Whoever holds a bookmark name and wants to know what it stands for has to compose the comparisons on the spot, and has to know which strings belong to the set.

The trap in doing so is already written down next to the chapter names: both begin with the general bookmark prefix, so a prefix match on "OFB_" also matches them. A comment is a warning and no more than that. Every new piece of code that sorts bookmarks has to remember it, and forgetting it produces no error, only a chapter marker treated as an ordinary bookmark.

Take the name "OFB_ChapterStart". With the present strings, the obvious check, whether the name starts with "OFB_", says yes, and the caller concludes that it has a general bookmark. To get it right the caller must first compare against the two full names. The order matters, and nothing in the present code expresses that order.

So I want the answer to come from the place that owns the strings. I add a BookmarkNameKind enum and a method, GetBookmarkNameKind, that turns a name into one of its members. It compares the two chapter names first and looks at the prefixes only afterwards. For "OFB_ChapterStart" it gives ChapterStart, for "OFB_ChapterEnd" ChapterEnd, and for "OFB_17" General.

I could change the chapter names so that they no longer overlap with the general prefix, which would remove the ambiguity at its root. That is not open to me. The names are probably stored in existing documents as bookmark names, and the documentation code closes bookmarks under exactly these two names. Changing a literal here would change what is written and matched, so the strings stay as they are and the distinction is made when a name is read.

Another option is a handful of yes-or-no checks, one for each prefix. That repeats the original problem in a new form, because a general check would again have to decide whether chapter markers count, and the caller would again have to ask in the right order. A single result with mutually exclusive values avoids that. I keep just one yes-or-no check, IsChapterBookmarkName, because skipping both chapter markers is a question of its own and would otherwise take two comparisons against the enum.

The mapping between kinds and prefixes belongs in one place too. GetBookmarkPrefix returns the prefix for a kind, and GetBookmarkNameKind uses it for its own matching, so reading a name and composing one cannot drift apart. Both chapter kinds return "OFB_", since that is truly how their names begin. It follows that the mapping is not reversible from the prefix alone, and the comment on the method says that the prefix is shared.

The list of kinds to try by prefix is a private array of General, Diagram, Picture, Rtf and Entity. The chapter kinds are deliberately absent, because their prefix would only repeat the general one. The five prefixes all have the same length and differ from each other, so no name can start with two of them, and the order of the array has no influence on the result.

Names that match nothing need an answer as well. A user can set a bookmark called "Summary" in the same document, and that is not an error, so I return Foreign and do not throw. The same goes for a null or empty name. Foreign is the first member of the enum and therefore its default value, which means that an unset field claims nothing about a bookmark. For Foreign, GetBookmarkPrefix returns an empty string.

That empty string needs some care. Every string starts with an empty string, so if Foreign were ever put into the array of kinds tried by prefix, it would match every name that reached it. With the array as I define it this cannot happen, as all five entries have a prefix of four characters. The array is private, so nobody outside the class can alter it.

Matching is exact, including upper and lower case. For the prefixes I use an ordinal comparison, because StartsWith with a string alone follows the current culture, and the recognition of a technical marker must not depend on the user's language settings. The StringComparison type lives in System, which is why the file gains a using directive. A name like "ofb_17" is therefore Foreign. The chapter names are compared with the equality operator, which is ordinal as well and accepts null.

There are two borderline cases where I choose the plain reading. "OFB_ChapterStart2" is not one of the two marker names, so it counts as General, just as a prefix match treats it now. A bare "OFB_" is General too, since checking whether something sensible follows the prefix is not the job of this method. The "RTF_" prefix is less specific than the others, and a user's own bookmark could happen to start with it. The name alone cannot settle that, so such a name is reported as Rtf.

For existing callers nothing changes. All the strings keep their names and values, and the class only gains members. The new enum sits in the same namespace as StartupKind, so code that imports the namespace will see one more type name. Whether some other imported namespace already has a BookmarkNameKind still has to be checked, though I think a clash is unlikely. The introductory comment speaks only of the startup modes enum, so it has to mention the new one and its methods.

A test should pin down one name for each of the five prefixes, both chapter names, "OFB_ChapterStart2", "ofb_17", "Summary", an empty string and null. It should also check that GetBookmarkPrefix yields "OFB_" for General and for both chapter kinds, and that for each of the five kinds with their own prefix, the prefix followed by some text is read back as the same kind. That last check is the one that catches a kind added later to the enum and the prefix mapping but forgotten in the array. IsChapterBookmarkName should be true for the two marker names only.

@@ -1,11 +1,14 @@
 /*
- * Defines the shared string keys and markers for an Office document component, plus an enum of
- * startup modes. The values include property keys, bookmark name prefixes, XML element and
+ * Defines the shared string keys and markers for an Office document component, an enum of startup
+ * modes, and an enum of bookmark name kinds with the methods that read a kind from a name. The
+ * string values include property keys, bookmark name prefixes, XML element and
  * attribute names for bookmark descriptions, and the kind values those descriptions carry. The
  * fields are static readonly, not const. Callers therefore read the value from this assembly at
  * run time rather than having it copied into their own code at compile time. Changing any literal
  * changes the text that is written or matched wherever the field is used.
  */
+using System;
+
 namespace Ixtevo.Objectif.Components.OfficeCoreComponent.OfficeCoreConstants {
     public static class OFFICEDOCUMENT {
         /// <summary>
@@ -48,13 +51,47 @@
         public readonly static string DOCUMENT_KIND_TEMPLATE = "Template";
         /// <summary>
         /// Each bookmark prefix is three characters plus an underscore. The first three share "OF",
-        /// while the RTF prefix below does not.
+        /// while the RTF prefix below does not. GetBookmarkNameKind reads names by these prefixes.
         /// </summary>
         public readonly static string OBJECTIF_BOOKMARK_PREFIX = "OFB_";
         public readonly static string OBJECTIF_BOOKMARK_DIAGRAM_PREFIX = "OFD_";
         public readonly static string OBJECTIF_BOOKMARK_PICTURE_PREFIX = "OFP_";
         public readonly static string OBJECTIF_BOOKMARK_RTF_PREFIX = "RTF_";
         public readonly static string OBJECTIF_ENTITY_PREFIX = "OFE_";
+        /// <summary>
+        /// The kinds that are recognised by their prefix alone. The chapter kinds are left out
+        /// because they are recognised by their full names.
+        /// </summary>
+        private readonly static BookmarkNameKind[] KINDS_WITH_OWN_PREFIX = {
+            BookmarkNameKind.General,
+            BookmarkNameKind.Diagram,
+            BookmarkNameKind.Picture,
+            BookmarkNameKind.Rtf,
+            BookmarkNameKind.Entity,
+        };
+        /// <summary>
+        /// Returns the prefix that names of the given kind start with. The two chapter kinds share
+        /// the prefix of the general bookmarks. Foreign names have no prefix of their own, so the
+        /// result for them is an empty string.
+        /// </summary>
+        public static string GetBookmarkPrefix(BookmarkNameKind kind) {
+            switch (kind) {
+                case BookmarkNameKind.General:
+                case BookmarkNameKind.ChapterStart:
+                case BookmarkNameKind.ChapterEnd:
+                    return OBJECTIF_BOOKMARK_PREFIX;
+                case BookmarkNameKind.Diagram:
+                    return OBJECTIF_BOOKMARK_DIAGRAM_PREFIX;
+                case BookmarkNameKind.Picture:
+                    return OBJECTIF_BOOKMARK_PICTURE_PREFIX;
+                case BookmarkNameKind.Rtf:
+                    return OBJECTIF_BOOKMARK_RTF_PREFIX;
+                case BookmarkNameKind.Entity:
+                    return OBJECTIF_ENTITY_PREFIX;
+                default:
+                    return string.Empty;
+            }
+        }
         /// <summary>
         /// The root element and the two attributes below make up the bookmark XML, with the kind
         /// taken from the BOOKMARK_KIND_* values.
@@ -115,10 +152,18 @@
         public readonly static string PROPERTIES = "Properties";
         /// <summary>
         /// Both chapter bookmark names begin with the same text as OBJECTIF_BOOKMARK_PREFIX, so a
-        /// prefix match on "OFB_" also matches these two names.
+        /// prefix match on "OFB_" also matches these two names. GetBookmarkNameKind and
+        /// IsChapterBookmarkName tell them apart from the general bookmarks.
         /// </summary>
         public readonly static string BOOKMARK_CHAPTER_START = "OFB_ChapterStart";
         public readonly static string BOOKMARK_CHAPTER_END = "OFB_ChapterEnd";
+        /// <summary>
+        /// True only for the two full chapter bookmark names, not for names that merely begin with
+        /// one of them.
+        /// </summary>
+        public static bool IsChapterBookmarkName(string bookmarkName) {
+            return bookmarkName == BOOKMARK_CHAPTER_START || bookmarkName == BOOKMARK_CHAPTER_END;
+        }
         /// <summary>
         /// The hierarchical query, query instance and history table groups each pair a kind value
         /// with an entity id or name tag and a template index tag.
@@ -161,6 +206,28 @@
         public readonly static string HELP_PRODUCT_NAME = "HelpProductName";
         public readonly static string SHOW_BOOKMARKEDITOR = "ShowBookmarkEditor";
         public readonly static string CURRENT_CULTURE = "CurrentCulture";
+        /// <summary>
+        /// Reads the kind of a bookmark from its name. The chapter names are compared first because
+        /// they also start with the general prefix. The comparison is exact, including case. Null,
+        /// empty and unrecognised names give Foreign.
+        /// </summary>
+        public static BookmarkNameKind GetBookmarkNameKind(string bookmarkName) {
+            if (string.IsNullOrEmpty(bookmarkName)) {
+                return BookmarkNameKind.Foreign;
+            }
+            if (bookmarkName == BOOKMARK_CHAPTER_START) {
+                return BookmarkNameKind.ChapterStart;
+            }
+            if (bookmarkName == BOOKMARK_CHAPTER_END) {
+                return BookmarkNameKind.ChapterEnd;
+            }
+            foreach (BookmarkNameKind kind in KINDS_WITH_OWN_PREFIX) {
+                if (bookmarkName.StartsWith(GetBookmarkPrefix(kind), StringComparison.Ordinal)) {
+                    return kind;
+                }
+            }
+            return BookmarkNameKind.Foreign;
+        }
     }
     /// <summary>
     /// The members take the implicit values 0 to 4 in declaration order. ReadOnly is 0, so
@@ -175,5 +242,20 @@
         CompareRtf,
         ComparisonSource,
     }
+    /// <summary>
+    /// What a bookmark name denotes, as read by OFFICEDOCUMENT.GetBookmarkNameKind. Foreign is 0,
+    /// so an unset field makes no claim about the bookmark. A new kind with its own prefix also
+    /// needs an entry in GetBookmarkPrefix and in KINDS_WITH_OWN_PREFIX.
+    /// </summary>
+    public enum BookmarkNameKind {
+        Foreign,
+        General,
+        Diagram,
+        Picture,
+        Rtf,
+        Entity,
+        ChapterStart,
+        ChapterEnd,
+    }
 
 }
